The end-of-game screen copes badly with end states it does not expect. If the completion type is none of Victory, Defeat or Failure, the headline, the Victory/Fail panels and the Resume/View buttons keep whatever state they had before, so the player may be offered Resume on an ending that was never meant to be resumable. If the points-based ending (id 4) fires when the world has no countries, refreshing the screen throws instead of showing a message. Unexpected endings should get a safe layout and the fallback message, and Resume should never go through for an ending that does not allow it.

RefreshAlways drives the whole screen from two fields: completeType picks the layout and completeID picks the message. The completeType switch has cases for Victory, Defeat and Failure only, and no default. For any other value, nothing in that switch runs. Description.text keeps its previous text, and Victory, Fail, ResumeButton and ViewButton keep whatever active state they last had. If the window was last shown after a victory, the player now sees a victory banner and a Resume button on an ending the code knows nothing about. The completeID switch has a default for exactly this situation. The layout switch has none.

The second weakness sits in case 4. The comment says it plainly: Instance.World.Countries must not be empty, or FirstOrDefault yields null. The very next expression then reads .ID on that result. With an empty list, RefreshAlways throws a NullReferenceException. TurnValue has already been set at that point, but Message keeps its old text, and the refresh stops halfway. The comment records the precondition but nothing enforces it.

The third place is Continue. It sets Instance.Data.completeContinue = true with no condition. Today only the button layout stops it from being reached after a Defeat. The player harness refuses to press a hidden button, which is why pressing UIEnd.Continue can throw ArgumentException there. But Continue is a public method, and the flag it sets lets the game go on past its end. A Defeat, or an ending the screen does not recognise, must never set that flag. The check belongs next to the flag, not only in which GameObject happens to be active.

For the unknown completeType, I give the switch a default branch that uses the Defeat layout. That means the GameOver headline, the Fail panel, View shown and Resume hidden. The reasoning is that the screen cannot tell whether play may go on, so it should offer only the choice that does not change game state. I do not pick the Failure layout, because that one offers Resume. I also keep Defeat's text and layout exactly as they are, so every known ending looks the same as today. The comment above the switch gains a clause saying unrecognised types behave like Defeat.

For case 4, I first compute the leader. If there is none, I jump to the existing default with goto default. That way the fallback message stays written once, and I avoid copying the string or adding a constant only for this. The tie rule stays as it is, since OrderByDescending is a stable sort and FirstOrDefault picks the earliest of equal entries. I rewrite the comment to describe the new behaviour instead of the precondition. The comment on the completeID switch also changes, because an id of 4 can now end in the default text too.

In Continue, I return early unless completeType is Victory or Failure. Those are exactly the types whose layouts show ResumeButton, so the guard and the buttons agree. For those two types nothing changes: the navigation, the callback that sets completeContinue and calls RefreshTurn, and hiding the menu canvas all stay the same. View and Exit need no change. View sets no flag, and Exit saves and resets no matter how the game ended. The doc comment on Continue now mentions the restriction.

Two examples. First, completeID 4 with an empty Countries list. Today this throws in RefreshAlways and leaves the old message text. With the change, Message reads "Game over for a strange reason XD" and the refresh finishes. Second, a completeType outside the three named members, such as one cast from an unexpected integer, shown right after a victory. Today the Victory panel and Resume stay visible with the victory headline. With the change, the screen shows the GameOver headline, the Fail panel and only View. Calling Continue in that state now leaves completeContinue false and does not navigate, where today it would set the flag.

Tests should cover these cases. Build a game whose completeType is Defeat and call Continue directly. completeContinue must stay false. Build a game with completeID 4 and an empty country list, and check that the screen refreshes and shows the fallback text. Build a completeType that matches none of the three cases, and check that ResumeButton is inactive and ViewButton is active. The existing presses of UIEnd.Continue, UIEnd.View and UIEnd.Exit in the jobs tests should behave as before, since they probably run on Victory or Failure endings where nothing changes.

@@ -29,7 +29,8 @@
             TurnValue.text = Instance.Data.completeTurn.ToString();
 
             // Victory and Failure offer Resume. Defeat offers only View, which returns to the
-            // board.
+            // board. Any type not named here gets the Defeat layout, since it is not known
+            // whether play may go on.
             switch (Instance.Data.completeType)
             {
                 case Instance._CompleteType.Victory:
@@ -59,8 +60,19 @@
                         ViewButton.SetActive(false);
                         break;
                     }
+                default:
+                    {
+                        // Unrecognised ending: offer only View so that completeContinue cannot be set.
+                        Description.text = Language.System.GameOver;
+                        Victory.SetActive(false);
+                        Fail.SetActive(true);
+                        ResumeButton.SetActive(false);
+                        ViewButton.SetActive(true);
+                        break;
+                    }
             }
-            // Only ids 1, 2 and 4 have messages. Any other id falls through to the default text.
+            // Only ids 1, 2 and 4 have messages. Any other id, or id 4 with no country to name,
+            // falls through to the default text.
             switch (Instance.Data.completeID)
             {
                 case 1:
@@ -76,9 +88,14 @@
                 case 4:
                     {
                         // Takes the country with the most points; on a tie, the one earliest in
-                        // the list. Instance.World.Countries must not be empty, or FirstOrDefault
-                        // yields null.
-                        Message.text = Language.Countries[Instance.World.Countries.OrderByDescending(x => x.Points).FirstOrDefault().ID] + Language.Description.GoalPoints;
+                        // the list. With no countries there is nobody to name, so the default
+                        // text is shown instead.
+                        var leader = Instance.World.Countries.OrderByDescending(x => x.Points).FirstOrDefault();
+                        if (leader == null)
+                        {
+                            goto default;
+                        }
+                        Message.text = Language.Countries[leader.ID] + Language.Description.GoalPoints;
                         break;
                     }
                 default:
@@ -97,10 +114,16 @@
         }
         /// <summary>
         /// Setting completeContinue lets play go on past the end. The menu canvas is hidden in the
-        /// second callback.
+        /// second callback. Does nothing unless the ending is Victory or Failure.
         /// </summary>
         public void Continue()
         {
+            // Defeat, or an ending this screen does not recognise, must never be resumed, even if
+            // Continue is reached without the Resume button.
+            if (Instance.Data.completeType != Instance._CompleteType.Victory && Instance.Data.completeType != Instance._CompleteType.Failure)
+            {
+                return;
+            }
             UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Game, () =>
             {
                 Instance.Data.completeContinue = true;
